When a line of a receipt is saved, any code that its catalogue does not know (account, chapter, department, currency and so on) is silently left out of the CTBL_NN record. The grid keeps showing the typed code, so the user believes it was stored.

After a save, each such cell should carry a visible error that quotes the code, and the row should name the columns concerned, since some may be scrolled out of sight. Blank codes are not errors. A corrected code loses its error at the next save. What gets saved must stay exactly as it is.

GetHtbCTKT_NN turns one grid row into the column set for CTBL_NN. For every code cell it asks IsExits whether the value is in the matching catalogue and adds the key only when the answer is yes. None of these lookups has an else branch, so an unknown code simply disappears from the Hashtable. The comment above the account checks says the same: an unknown or blank code leaves the key out altogether.

Those two cases are not alike. A blank cell means that the user has nothing to say there, and leaving it out is right. A non-blank cell that fails the lookup means that the user typed something and the program ignored it. Nothing in the grid separates the two afterwards: the cell still shows the typed text, and only PR_KEY is written back to the row.

Take a row whose TK_NO cell holds 1119 where DM_TK has no such account. Today IsExits returns false, the TK_NO key is missing, and the builder carries on with TK_CO. The user sees 1119 in the grid while the record has no debit account from that cell. The save code also passes this Hashtable to an update, and there a missing key probably leaves the old column value in place, which is harder still to notice.

The natural place for the signal is the cell itself. A DataGridViewCell has an ErrorText that the standard grid draws as an icon with a tooltip, and the builder already holds the row. I prefer that to a message box, because the write methods work on a shared transaction and this builder is called while saving. A modal dialog there would hold the transaction open until somebody answers it, and would stop any automated save that meets an unknown code.

Refusing the save is the other obvious route, and I reject it. It would turn documents that save today into documents that do not, perhaps over a minor code the user does not care about. What is wanted is that the omission can be seen, so the stored result has to be the same with and without the mark.

I put the lookup and the mark together in one helper, CheckCodeCell, which returns what IsExits returned. It sets the error text when the code is missing and the cell is not blank, and sets it to an empty string in every other case. Clearing matters as much as setting: if 1119 is corrected to 111 and the row is saved again, the same check wipes the old mark without any separate reset step.

Most cells follow a single pattern: look up, then add the cell's value under its own column name with a null default. AddCodeCellToHashtable does that, and the account, department, LQ2, MA_NVU and TKNB cells become single calls. Three cells do not fit. CHUONG_NO feeds two keys, LOAIKHOAN_NO feeds two keys with a stripped code, and MA_NTE uses an empty string as its default. Those keep their own AddValueToHashtable calls and only swap the condition for CheckCodeCell.

LOAIKHOAN_NO needs some care. The grid shows it with a prefix, and only the text after the first dot is looked up. For a cell holding 1.99 the lookup runs on 99. If 99 is unknown, a message about 99 would puzzle a user who sees 1.99, so the helper takes the looked-up code as an argument but quotes the cell's own text. The message then reads Mã '1.99' không có trong danh mục. A cell holding just 1. strips to an empty code, yet the cell is not blank, so it is marked if the lookup fails, which is what I want.

Blankness is judged on the trimmed cell text, with null treated as empty, and DBNull already gives an empty string from ToString. An empty LQ2_CO therefore gets no mark even though its lookup presumably fails. The value handed to IsExits is still the raw one. I do not trim it, because that could change which codes are accepted and so what is stored.

GetHtbTK handles the prefixed pairs such as DUAN_NO and DUAN_CO, and it moves to the same helper, otherwise those cells would go on failing silently. The table and key names are still built from the prefix. If the SLGOC builder also passes through GetHtbTK for the same row, it checks the same cells against the same catalogues and writes the same text again, which does no harm.

With this many code columns, a mark can easily sit outside the visible part of the grid. So once the last code, MA_NTE, has been checked, MarkRowUnknownCodes walks the cells and puts the header texts of the marked ones into the row's ErrorText, which the grid shows in the row header. With TK_NO and MA_NTE both unknown, the row text names both headers, separated by a comma. With nothing marked it becomes empty, so a repaired row is clean again. The walk takes any cell with an error text, so a mark set elsewhere would be named too; whether any other code of the form uses ErrorText still has to be checked.

The wording says only that the code is not in the catalogue. It does not say that the code was left out of the saved record, because the write can still fail and roll back after the builder has run, and the statement about the catalogue holds either way. I write it in Vietnamese, as the program's menu captions are.

There are limits I accept. A mark lasts until the row is next built for saving, so it stays for a while after the user fixes the cell. The icons also depend on the grid showing cell and row errors, which is the default, and on the rows not being reloaded straight after the save. PR_KEY being written back into the row suggests that the rows stay, but I should confirm both points on the running form.

A test should pin down both halves. For an unknown TK_NO such as 1119, the Hashtable has no TK_NO key, just as today, while the cell's error text contains 1119 and the row text contains that column's header. For blank codes, both texts are empty. Building the same row again with a known account gives the key and clears both texts. A LOAIKHOAN_NO case with a dotted value should check that the message quotes the whole cell. The existing entry test that saves a receipt with 111 and 5111 should go through unchanged, since no key or value in the column set differs.

@@ -4,7 +4,9 @@
  * takes a new PR_KEY into the field intKeyCTKT_NN and writes it back to the grid row. GetHtbSLGOC,
  * called from InsertSLGOC, later reads intKeyCTKT_NN as CTKT_NN_ID, so GetHtbCTKT_NN has to run
  * first for the SLGOC row to point at the CTBL_NN row just built. Both builders copy a code cell
- * only when IsExits finds it in its DM_ table. Every write and delete runs on the shared
+ * only when IsExits finds it in its DM_ table. A non-blank code that is not found is still left
+ * out of the row that is saved, but GetHtbCTKT_NN marks its grid cell with an error text and names
+ * the column in the error text of the grid row. Every write and delete runs on the shared
  * connection and transaction fields, passed by ref.
  */
 using System;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Builds the CTBL_NN column set for one grid row, linking it to the header through FR_KEY
         /// = key1 and giving it a fresh PR_KEY. The SO_HDON, DIEN_GIAI, LOAIKHOAN_NO and TYGIA_TTE
-        /// cells must hold non-null values, since ToString is called on them directly.
+        /// cells must hold non-null values, since ToString is called on them directly. Cells whose
+        /// code is not in its catalog are marked in the grid; see CheckCodeCell.
         /// </summary>
         private Hashtable GetHtbCTKT_NN(DataGridViewRow row)
         {
@@ -64,38 +67,21 @@
             AddDecimalValueToHashtable(htb, "SO_TIEN", row.Cells["SO_TIEN"].Value, 0);
             AddDecimalValueToHashtable(htb, "LUONG_NTE", row.Cells["LUONG_NTE"].Value, 0);
             // Each code below is copied only if IsExits finds it in its catalog table; an unknown
-            // or blank code leaves the key out of the Hashtable altogether.
-            if (getDataIFS.IsExits("DM_TK", "MA_TK", row.Cells["TK_NO"].Value))
-            {
-                UtilVTHH.AddValueToHashtable(htb, "TK_NO", row.Cells["TK_NO"].Value, null, NpgsqlDbType.Varchar);
-            }
-            if (getDataIFS.IsExits("DM_TK", "MA_TK", row.Cells["TK_CO"].Value))
-            {
-                UtilVTHH.AddValueToHashtable(htb, "TK_CO", row.Cells["TK_CO"].Value, null, NpgsqlDbType.Varchar);
-            }
+            // or blank code leaves the key out of the Hashtable altogether, and an unknown one
+            // also gets an error text on its cell.
+            AddCodeCellToHashtable(htb, row, "TK_NO", "DM_TK", "MA_TK");
+            AddCodeCellToHashtable(htb, row, "TK_CO", "DM_TK", "MA_TK");
             // CHUONG_CO is filled from the CHUONG_NO cell, so both sides always carry the same
             // chapter code and the row's CHUONG_CO cell is never read.
-            if (getDataIFS.IsExits("DM_CHUONG", "MA_CHUONG", row.Cells["CHUONG_NO"].Value))
+            if (CheckCodeCell(row, "CHUONG_NO", "DM_CHUONG", "MA_CHUONG", row.Cells["CHUONG_NO"].Value))
             {
                 UtilVTHH.AddValueToHashtable(htb, "CHUONG_NO", row.Cells["CHUONG_NO"].Value, null, NpgsqlDbType.Varchar);
                 UtilVTHH.AddValueToHashtable(htb, "CHUONG_CO", row.Cells["CHUONG_NO"].Value, null, NpgsqlDbType.Varchar);
             }
-            if (getDataIFS.IsExits("DM_PBAN", "MA_PBAN", row.Cells["PBAN_NO"].Value))
-            {
-                UtilVTHH.AddValueToHashtable(htb, "PBAN_NO", row.Cells["PBAN_NO"].Value, null, NpgsqlDbType.Varchar);
-            }
-            if (getDataIFS.IsExits("DM_PBAN", "MA_PBAN", row.Cells["PBAN_CO"].Value))
-            {
-                UtilVTHH.AddValueToHashtable(htb, "PBAN_CO", row.Cells["PBAN_CO"].Value, null, NpgsqlDbType.Varchar);
-            }
-            if (getDataIFS.IsExits("DM_LQ2", "MA_LQ2", row.Cells["LQ2_NO"].Value))
-            {
-                UtilVTHH.AddValueToHashtable(htb, "LQ2_NO", row.Cells["LQ2_NO"].Value, null, NpgsqlDbType.Varchar);
-            }
-            if (getDataIFS.IsExits("DM_LQ2", "MA_LQ2", row.Cells["LQ2_CO"].Value))
-            {
-                UtilVTHH.AddValueToHashtable(htb, "LQ2_CO", row.Cells["LQ2_CO"].Value, null, NpgsqlDbType.Varchar);
-            }
+            AddCodeCellToHashtable(htb, row, "PBAN_NO", "DM_PBAN", "MA_PBAN");
+            AddCodeCellToHashtable(htb, row, "PBAN_CO", "DM_PBAN", "MA_PBAN");
+            AddCodeCellToHashtable(htb, row, "LQ2_NO", "DM_LQ2", "MA_LQ2");
+            AddCodeCellToHashtable(htb, row, "LQ2_CO", "DM_LQ2", "MA_LQ2");
             // The grid shows this code as MA_LOAI.MA_LOAIKHOAN (see GetCTKT_NN), so only the text
             // after the first dot is kept: "1.23" becomes "23". With no dot IndexOf gives -1, the
             // start index becomes 0 and the text is unchanged.
@@ -104,31 +90,24 @@
             {
                 LOAIKHOAN_NO = LOAIKHOAN_NO.Substring(LOAIKHOAN_NO.IndexOf('.') + 1);
             }
-            if (getDataIFS.IsExits("DM_LOAIKHOAN", "MA_LOAIKHOAN", LOAIKHOAN_NO))
+            if (CheckCodeCell(row, "LOAIKHOAN_NO", "DM_LOAIKHOAN", "MA_LOAIKHOAN", LOAIKHOAN_NO))
             {
                 // LOAIKHOAN_CO receives the same stripped code as LOAIKHOAN_NO.
                 UtilVTHH.AddValueToHashtable(htb, "LOAIKHOAN_NO", LOAIKHOAN_NO, null, NpgsqlDbType.Varchar);
                 UtilVTHH.AddValueToHashtable(htb, "LOAIKHOAN_CO", LOAIKHOAN_NO, null, NpgsqlDbType.Varchar);
             }
-            if (getDataIFS.IsExits("DM_NVU", "MA_NVU", row.Cells["MA_NVU"].Value))
-            {
-                UtilVTHH.AddValueToHashtable(htb, "MA_NVU", row.Cells["MA_NVU"].Value, null, NpgsqlDbType.Varchar);
-            }
+            AddCodeCellToHashtable(htb, row, "MA_NVU", "DM_NVU", "MA_NVU");
            
-            if (getDataIFS.IsExits("DM_TK", "MA_TK", row.Cells["TKNB_NO"].Value))
-            {
-                UtilVTHH.AddValueToHashtable(htb, "TKNB_NO", row.Cells["TKNB_NO"].Value, null, NpgsqlDbType.Varchar);
-            }
-            if (getDataIFS.IsExits("DM_TK", "MA_TK", row.Cells["TKNB_CO"].Value))
-            {
-                UtilVTHH.AddValueToHashtable(htb, "TKNB_CO", row.Cells["TKNB_CO"].Value, null, NpgsqlDbType.Varchar);
-            }
+            AddCodeCellToHashtable(htb, row, "TKNB_NO", "DM_TK", "MA_TK");
+            AddCodeCellToHashtable(htb, row, "TKNB_CO", "DM_TK", "MA_TK");
             // Adds the _NO/_CO pairs for the eleven prefixes handled by GetHtb_TK_NO_CO.
             htb = GetHtb_TK_NO_CO(htb, row);
-            if (getDataIFS.IsExits("DM_TTE", "MA_NTE", row.Cells["MA_NTE"].Value))
+            if (CheckCodeCell(row, "MA_NTE", "DM_TTE", "MA_NTE", row.Cells["MA_NTE"].Value))
             {
                 UtilVTHH.AddValueToHashtable(htb, "MA_NTE", row.Cells["MA_NTE"].Value, "", NpgsqlDbType.Varchar);
             }
+            // MA_NTE is the last code checked, so the marks on the cells are complete here.
+            MarkRowUnknownCodes(row);
             // The grid text goes through removeSepaNumber before ToDecimal; TYGIA_TTE is added
             // whether or not MA_NTE was accepted above.
             UtilVTHH.AddValueToHashtable(htb, "TYGIA_TTE", ConvertIFS.ToDecimal(CSupportMethod.removeSepaNumber(row.Cells["TYGIA_TTE"].Value.ToString())), 0, NpgsqlDbType.Numeric);
@@ -141,6 +120,56 @@
             htb.Add("PR_KEY", intKeyCTKT_NN);
             row.Cells["PR_KEY"].Value = htb["PR_KEY"];
             return htb;
+        }
+        /// <summary>
+        /// Adds the cell's value under its own column name when CheckCodeCell finds the code;
+        /// otherwise the key is left out of the Hashtable.
+        /// </summary>
+        private void AddCodeCellToHashtable(Hashtable htb, DataGridViewRow row, string colName, string table, string keyColumn)
+        {
+            if (CheckCodeCell(row, colName, table, keyColumn, row.Cells[colName].Value))
+            {
+                UtilVTHH.AddValueToHashtable(htb, colName, row.Cells[colName].Value, null, NpgsqlDbType.Varchar);
+            }
+        }
+        /// <summary>
+        /// Returns whether the code exists in its catalog table. A non-blank cell whose code is
+        /// missing gets an error text; in every other case the text is cleared, so the mark of an
+        /// earlier save goes away once the code is corrected.
+        /// </summary>
+        private bool CheckCodeCell(DataGridViewRow row, string colName, string table, string keyColumn, object code)
+        {
+            bool found = getDataIFS.IsExits(table, keyColumn, code);
+            // The message quotes the cell, not the code looked up: LOAIKHOAN_NO is looked up
+            // without the prefix that the user sees in the grid.
+            object value = row.Cells[colName].Value;
+            string text = value == null ? "" : value.ToString().Trim();
+            if (found || text.Length == 0)
+            {
+                row.Cells[colName].ErrorText = "";
+            }
+            else
+            {
+                row.Cells[colName].ErrorText = "Mã '" + text + "' không có trong danh mục";
+            }
+            return found;
+        }
+        /// <summary>
+        /// Names the columns of all marked cells in the row's error text, because a marked cell may
+        /// be scrolled out of sight; with no marked cell the row's text is cleared.
+        /// </summary>
+        private void MarkRowUnknownCodes(DataGridViewRow row)
+        {
+            string columns = "";
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.ErrorText.Length == 0)
+                    continue;
+                if (columns.Length > 0)
+                    columns += ", ";
+                columns += cell.OwningColumn.HeaderText;
+            }
+            row.ErrorText = columns.Length == 0 ? "" : "Mã không có trong danh mục: " + columns;
         }
         /// <summary>
         /// Inserts one SLGOC row, passing TK_NO and TK_CO as the columns TaiKhoanTrung compares.
@@ -319,18 +348,13 @@
         }
         /// <summary>
         /// The prefix gives the catalog table, key column and cells: "DUAN" checks DM_DUAN.MA_DUAN
-        /// for cells DUAN_NO and DUAN_CO, and each side is added only when its own code exists.
+        /// for cells DUAN_NO and DUAN_CO, and each side is added only when its own code exists. A
+        /// non-blank code that does not exist is marked on its cell.
         /// </summary>
         private Hashtable GetHtbTK(Hashtable htb, DataGridViewRow row, string tenTK)
         {
-            if (getDataIFS.IsExits("DM_" + tenTK, "MA_" + tenTK, row.Cells[tenTK + "_NO"].Value))
-            {
-                UtilVTHH.AddValueToHashtable(htb, tenTK + "_NO", row.Cells[tenTK + "_NO"].Value, null, NpgsqlDbType.Varchar);
-            }
-            if (getDataIFS.IsExits("DM_" + tenTK, "MA_" + tenTK, row.Cells[tenTK + "_CO"].Value))
-            {
-                UtilVTHH.AddValueToHashtable(htb, tenTK + "_CO", row.Cells[tenTK + "_CO"].Value, null, NpgsqlDbType.Varchar);
-            }
+            AddCodeCellToHashtable(htb, row, tenTK + "_NO", "DM_" + tenTK, "MA_" + tenTK);
+            AddCodeCellToHashtable(htb, row, tenTK + "_CO", "DM_" + tenTK, "MA_" + tenTK);
             return htb;
         }
         /// <summary>
